The two VIP tests that depend on the day do not really prove the day rule. The daily award test takes its day from the running clock, so a run that crosses midnight between its two starts sees a new day and fails for no good reason. It also never checks that the following day brings the items again. The free-entry test would pass even if every return to the front refilled the room. Both should fix the server's day themselves, show that late the same day gives nothing and just past midnight does, and always leave the server clock as normal.

I start with what the daily award test relies on. It stores LastServerDate as the day before GameServer.Server.Now, boots, expects the tip and an IBPlaneCount of 1, stops, boots again and expects no tip and the same count. The comment above it states the rule: a new day brings the items and a second start that day does not. Nothing in the test holds the day still, though. Both boots read whatever time it happens to be.

That makes the second half wrong around midnight. Suppose the run begins at 23:59:58 on day D. LastServerDate is D minus one, the first boot falls on D and the items arrive. If the second boot falls after midnight, the server is on D plus one, which by the rule is a new day. The tip then rightly appears and the DoesNotContain assertion fails although the game is correct.

The free-entry test has the opposite weakness: it can pass when the game is wrong. After the purchase GetcurRoomCount(1) is 0, then the test moves the server to one minute past midnight tomorrow, broadcasts OnApplicationFocus and polls until the count is no longer 0. Only that one return to the front is tried. A game that ignored the date and refilled on every focus would also reach 1, so the claim in the test's name about a new day is not established.

Both problems have the same root: the day is an input to these tests, but one leaves it to chance and the other never varies it against a control. The means to control it is already there, because the free-entry test assigns GameServer.Server.TimeOffset as a wanted time minus DateTime.Now. I put that arithmetic in a small helper, SetServerTime, so each step can say which moment it wants. I take it that Server.Now is the local clock plus this offset; the existing assignment only makes sense that way.

I could instead retry or skip the award test when midnight is near, but that only hides the dependence and still leaves the next day untested. I could also rewrite LastServerDate between boots, but then the test would no longer show that the game keeps the day itself. Moving the server's clock leaves the saved value to the game after the initial setup, which is the behaviour the comment describes.

With the new lines, both tests read DateTime.Today once and derive every moment from it. In the award test the first boot is at 12:00 on D, the second at 23:00 on D, and a third at 00:01 on D plus one. At a real time of 15:00 the offsets are minus three hours, plus eight hours and plus nine hours and one minute. In the 23:59:58 case the second boot is still on D, because its offset is computed from the remembered day even when the real clock has moved on.

The third boot expects the tip again and an IBPlaneCount of 2. That catches a game that grants the items once and then never again, which the present assertions would accept. It assumes that nothing else on the second day's start adds to IBPlaneCount; the first boot's count of exactly 1 suggests so, but it is worth checking when the test is first run.

For the free entries I add the missing control before the existing step. The server goes to 23:00 the same day, the app comes to the front, and the count must still be 0. Only then does the clock go to 00:01 the next day, where 1 is expected as before. The control needs the same patience as the positive step, otherwise it could simply look before the server's answer has arrived. So both use RoomCountAfterFocus, which keeps the present loop of at most 50 waits of 0.1 and returns the count. A game that refills on any focus gives 1 in the first step and fails there.

Cleanup has to follow. The award test now changes TimeOffset, so its finally block sets it back to zero before Program.Stop; without that a later test could run on tomorrow's date. In the free-entry test Start() currently stands before the try, so an exception there would skip the finally block altogether. Since the clock is now set before the start, I move both inside the try, and the offset, the Called handler and the program are cleaned up in that case too.

I keep every existing expectation: the exact tip text on the first boot, the count of 1 after the second, the exception check, and the level and count after the purchase. The purchase steps are not touched. The comment above the award test gets a few words about the following day so that it covers the third start. What still needs confirming by a run is that a boot reads the server's time after the offset is set, which the refill step already makes likely for a return to the front.

@@ -22,26 +22,56 @@
 		Assert.Empty(vips.GetVipAward(vips.GetVipByLevel(0)));
 	}
 
-	// The day of the last start is kept in the saves: a VIP starting on a new day gets the daily VIP items, a second start that day does not.
+	// Puts the game server's clock at the given time, from where it runs on; the test sets TimeOffset back to zero when it ends.
+	static void SetServerTime(DateTime time)
+	{
+		GameServer.Server.TimeOffset = time - DateTime.Now;
+	}
+
+	// The app comes back to the front and asks the server time again: the free entries of room 1 once there are any, or 0 when none came in all the waits.
+	static int RoomCountAfterFocus(VipRunningData vip)
+	{
+		Engine.BroadcastAll("OnApplicationFocus", true);
+		for (int i = 0; i < 50 && vip.GetcurRoomCount(1) == 0; i++) Program.Wait(0.1f);
+		return vip.GetcurRoomCount(1);
+	}
+
+	// The day of the last start is kept in the saves: a VIP starting on a new day gets the daily VIP items, a second start that day does not,
+	// however late it is, and the first start of the following day does again.
 	[Fact]
 	public void AVipsFirstStartOfANewDayBringsTheDailyVipItemsAndTheNextStartThatDayNone()
 	{
 		SettingsTests.ReturningPlayer();
 		LocalInfoLogic.m_pIns.SetInt("CurVipLevel", 1);
-		LocalInfoLogic.m_pIns.SetString("LastServerDate", GameServer.Server.Now.Date.AddDays(-1).ToString());
+		// One fixed day for all the starts, so that a run over midnight does not turn the second one into a new day.
+		DateTime today = DateTime.Today;
+		LocalInfoLogic.m_pIns.SetString("LastServerDate", today.AddDays(-1).ToString());
 		try
 		{
+			SetServerTime(today.AddHours(12));
 			HomeTests.BootToHome();
 			Assert.Contains("VipDailyGetAwardTip(Clone)\n  DailyGetAwardNums_Text1: 1\n", Screen().Replace("\r", ""));
 			Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("IBPlaneCount", 0));
 			Program.Stop();
 
+			SetServerTime(today.AddHours(23));
 			HomeTests.BootToHome();
 			Assert.DoesNotContain("VipDailyGetAwardTip", Screen());
 			Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("IBPlaneCount", 0));
 			HomeTests.NoException();
+			Program.Stop();
+
+			SetServerTime(today.AddDays(1).AddMinutes(1));
+			HomeTests.BootToHome();
+			Assert.Contains("VipDailyGetAwardTip", Screen());
+			Assert.Equal(2, LocalInfoLogic.m_pIns.GetInt("IBPlaneCount", 0));
+			HomeTests.NoException();
 		}
-		finally { Program.Stop(); }
+		finally
+		{
+			GameServer.Server.TimeOffset = TimeSpan.Zero;
+			Program.Stop();
+		}
 	}
 
 	[Fact]
@@ -50,9 +80,11 @@
 		var asked = new List<string>();
 		Action<string, object[]> onCall = (method, args) => { if (method == "Billing") asked.Add(Convert.ToString(args[0])); };
 		AndroidJavaObject.Called += onCall;
-		Start();
 		try
 		{
+			DateTime today = DateTime.Today;
+			SetServerTime(today.AddHours(12));
+			Start();
 			VipRunningData vip = Singleton<VipRunningData>.Instance;
 			Tap("UI Root/InitPanel/Invoke_EnterVipSystemPanel");
 			Tap("UI Root/VIPInfoPannel/Invoke_Buy");
@@ -68,11 +100,13 @@
 			Assert.True(vip.CanEnterPKRoomFree(1));
 			Assert.Equal(0, vip.GetcurRoomCount(1));
 
+			// Back to the front late the same day: coming back alone refills nothing.
+			SetServerTime(today.AddHours(23));
+			Assert.Equal(0, RoomCountAfterFocus(vip));
+
 			// The next day (the app comes back to the front and asks the server time again): one free entry per room again.
-			GameServer.Server.TimeOffset = DateTime.Today.AddDays(1).AddMinutes(1) - DateTime.Now;
-			Engine.BroadcastAll("OnApplicationFocus", true);
-			for (int i = 0; i < 50 && vip.GetcurRoomCount(1) == 0; i++) Program.Wait(0.1f);
-			Assert.Equal(1, vip.GetcurRoomCount(1));
+			SetServerTime(today.AddDays(1).AddMinutes(1));
+			Assert.Equal(1, RoomCountAfterFocus(vip));
 		}
 		finally
 		{
